Progress from the training-data provider reaches the UI only through one event shared by everything the provider does. A screen that starts an export or one of the two segmentation data conversions cannot ask to follow just that run: it has to hook the shared event, unhook it afterwards, and may hear the same report several times once the provider has been initialized more than once. Let a caller of export or either conversion optionally supply its own progress callback for that single call, hearing each report once. Existing calls and the shared event must behave as they do today.

The provider has a single outlet for progress. The private handler `TrainSettingManager_ProgressChanged` receives a double from the manager and raises `ProgressChanged` with the same value. Nothing in that relay says which operation the value belongs to, and `ExportData`, `ConvertDataForAnalysisData` and `ConvertDataForPaintData` take no argument through which a caller could ask to be told about its own run.

So a screen that wants a progress bar for one export has to subscribe to the shared event, start the work and remember to unsubscribe, also when the work throws. The training information view model already has such an unsubscribe for its own handler. For an operation that is one method call, that is a lot of bookkeeping to leave to every caller.

The shared event has a second awkward side, which the comment on the long `Initialize` states: each initialization adds another subscription on the manager, so after n initializations every report is raised n times. Take a provider initialized twice and a manager that reports 0.5 during an export. Today a subscriber of `ProgressChanged` is called twice with 0.5, and that is the only way to hear about it. With a callback given to the export itself, the event still fires twice, but the callback is called once with 0.5.

That result decides where I attach the callback. The easy route is to store it in a field and call it from the existing relay handler, but then it inherits the repetition, and it stays silent whenever the relay is not subscribed. Attaching it to the manager's own event for the length of the call avoids both problems. It also needs no field, so one run cannot overwrite the callback of another.

I could instead stop the repeated subscription in `Initialize`, but that changes how often existing subscribers are called, which is a separate decision. It also still leaves callers without a way to follow one run. I keep that behaviour and only add to its comment that a callback given to a single call is not affected by it.

The attaching and detaching belongs in one private helper, `RunWithProgress`, which takes the callback and the operation. It subscribes `progress.Invoke`, runs the operation inside a try, and unsubscribes in a finally. If a conversion throws halfway, the exception reaches the caller as it does now and the callback is no longer attached. I use `progress.Invoke` rather than the delegate itself because the method group converts to whatever delegate type the manager's event has, as long as it takes one double. Removal still finds the handler, since both delegates have the same target and method.

For the public side I prefer overloads to an optional parameter. Code elsewhere calls `ExportData(folderName)` and `ConvertDataForPaintData(useBoundaryOption, out resultFolder)`, and those signatures stay exactly as they are. An optional parameter would also sit badly on the conversions, because it would have to follow `out string resultFolder`. The new overloads take the callback just before the out parameter, or last for the export, and call the existing method, so the work itself is still done by the same manager call. A null callback is accepted and means the plain call, which suits a caller that only sometimes shows progress.

The out parameter needs a little care, because a lambda cannot capture one. Each conversion overload therefore lets the lambda fill two locals and copies the folder to `resultFolder` after the run. For example, `ConvertDataForPaintData(true, out folder)` returns the manager's string and folder today, and the form with a callback returns the same two values from the same inner call.

There are limits I accept. The callback hears whatever the manager reports while the call is running, so if other work runs on the same provider at the same time, its reports arrive too. The callback runs on whichever thread the manager raises its event on, so a caller that touches controls may have to switch threads itself. Whether all three operations report progress, and whether they do so before they return, still has to be checked in the manager; a report posted after the return would not reach the callback.

Tests should pin down that the callback gets each report once, also after two initializations, while `ProgressChanged` keeps its present count. They should also cover that a report raised after the call has returned does not reach the callback, that the same holds after an operation that throws, and that the exception is passed on unchanged. Finally, a null callback should give the same returned string and folder as the existing form of each conversion.

@@ -4,7 +4,8 @@
  * overloads must run first. The long one supplies measurement, region and image access; the short
  * one supplies only the setting, mode, target node and output folder. After that, the annotation,
  * segmentation, sample-folder, relabeling and export methods pass their arguments and results
- * through unchanged, and the manager's progress is raised again as ProgressChanged. SearchRectAndZ
+ * through unchanged, and the manager's progress is raised again as ProgressChanged. Export and the
+ * two conversions can also report to a callback given for that one call. SearchRectAndZ
  * and GetZList do not use the manager; they call static helpers in the controller layer.
  */
 using System;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Each call, here or in the short overload, adds another ProgressChanged subscription on
-        /// the manager, so after n initializations every progress report is raised n times.
+        /// the manager, so after n initializations every progress report is raised n times. A
+        /// callback given to a single export or conversion still gets each report once.
         /// </summary>
         public void Initialize(TrainSetting trainSetting, AnalysisProtocol analysisProtocol, string pfAnalysisFolder, string analysisFolder, string pfTrainFolder, string userName, MeasurementBlock block, MeasurementMetaData metaData, ExMeasurementMetaData exMetaData, RegionDB regionDB, Func<int, int, int, int, int, ChannelSetting, Dictionary<int, ImageData>> getImage, DeepLearningTrainModeType trainMode, string targetNode, string outputFolder, string folderSufix, System.Windows.Threading.Dispatcher dispatcher)
         {
@@ -70,6 +72,28 @@
         {
             this.ProgressChanged(obj);
         }
+        /// <summary>
+        /// Runs operation with progress attached to the manager itself, not to the relay above, so
+        /// the number of initializations does not matter. A null progress just runs the operation.
+        /// </summary>
+        private void RunWithProgress(Action<double> progress, Action operation)
+        {
+            if (progress == null)
+            {
+                operation();
+                return;
+            }
+
+            trainSettingManager.ProgressChanged += progress.Invoke;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                trainSettingManager.ProgressChanged -= progress.Invoke;
+            }
+        }
         public void Save(TrainLabelList trainLabelList)
         {
             trainSettingManager.SaveTrainSetting(trainLabelList);
@@ -196,6 +220,14 @@
             trainSettingManager.ExportData(newOutputFolder);
         }
         /// <summary>
+        /// Same export; progress, which may be null, is called only while this call runs.
+        /// ProgressChanged is raised as usual.
+        /// </summary>
+        public void ExportData(string newOutputFolder, Action<double> progress)
+        {
+            RunWithProgress(progress, () => ExportData(newOutputFolder));
+        }
+        /// <summary>
         /// Forwards to CopySegmentationDataForAnalysisData; both the returned string and
         /// resultFolder come from the manager.
         /// </summary>
@@ -204,12 +236,35 @@
             return trainSettingManager.CopySegmentationDataForAnalysisData(results, hasWeightmap, boundaryThickness, isPaintLinkOrderFromChildToParent, out resultFolder);
         }
         /// <summary>
+        /// Same conversion; progress, which may be null, is called only while this call runs.
+        /// </summary>
+        public string ConvertDataForAnalysisData(List<TrainSegmentationPaintInformation> results, bool hasWeightmap, int boundaryThickness, bool isPaintLinkOrderFromChildToParent, Action<double> progress, out string resultFolder)
+        {
+            // An out parameter cannot be captured by the lambda, so locals carry the results.
+            string folder = null;
+            string convertResult = null;
+            RunWithProgress(progress, () => { convertResult = ConvertDataForAnalysisData(results, hasWeightmap, boundaryThickness, isPaintLinkOrderFromChildToParent, out folder); });
+            resultFolder = folder;
+            return convertResult;
+        }
+        /// <summary>
         /// Forwards to CopySegmentationDataForPaintData in the same way, without paint results or
         /// boundary options.
         /// </summary>
         public string ConvertDataForPaintData(bool hasWeightmap, out string resultFolder)
         {
             return trainSettingManager.CopySegmentationDataForPaintData(hasWeightmap, out resultFolder);
+        }
+        /// <summary>
+        /// Same conversion; progress, which may be null, is called only while this call runs.
+        /// </summary>
+        public string ConvertDataForPaintData(bool hasWeightmap, Action<double> progress, out string resultFolder)
+        {
+            string folder = null;
+            string convertResult = null;
+            RunWithProgress(progress, () => { convertResult = ConvertDataForPaintData(hasWeightmap, out folder); });
+            resultFolder = folder;
+            return convertResult;
         }
 
         #region CNN学習用の対応から追加
